The red dots on the mecha head icons often disagree with what the detail panel lets the player do. While a mecha is in its evolve window, one material at its required count lights the dot. Evolving needs every material, though, so tapping the button just sends the player to the package screen. In that same window, enough currency for a level-up also lights the dot, but the level-up button is hidden there. The dot should mean the action the panel offers for that mecha can be paid for now.

Today CheckMecha walks MechaDefList and decides each head icon's red dot with its own copy of the rules. For an owned mecha below max level it does two independent things. If the star count is inside the evolve window, it loops over the materials and lights the dot as soon as any single one has itemCount at or above its required count. Then, whatever the star count, it parses item.Consume and lights the dot if the matching currency item covers the level-up price. An unowned mecha gets the buy-price check against the first-digit-plus-"01" shop entry.

CheckMechaBaseInfor decides which buttons the panel shows, and it uses different rules. At max level it shows nothing to buy. Inside the evolve window (starCount below TargetStar and not equal to DefaultStar) it calls ThisMechaCanEvolution, which hides the level-up button and shows evolve. Otherwise it shows level-up. OnClickEvolution refuses to evolve unless every material is present in full, and if one is short it opens the package screen. So the dot and the panel can disagree in two ways. The dot claims an evolution is ready when only part of the materials are. It also claims a level-up is affordable when the panel is not offering a level-up at all.

Here is a concrete case. A mecha is in its evolve window and needs 5 of one material and 10 of another. The player holds 5 and 3. Its Consume is a Coin price of 500, and the player holds 600 coins. Today the first material meets its count, so the dot lights. The coin check passes too and lights it a second time. The player opens the mecha and sees the evolve button but no level-up button, and evolve sends them to Package. Under the new rule the mecha is in the evolve window, so only a full set of materials counts: 3 is below 10, and the dot stays off. Once the player holds 10 of the second material the dot turns on, and tapping evolve really evolves.

The fix I want is for the dot to follow the panel's decision instead of restating it. So I am splitting CheckMecha's per-mecha logic into CanActOnMecha, which follows the same order as CheckMechaBaseInfor. Unowned means check the buy price. At or above max level means no dot. Inside the evolve window means all materials must be present. Otherwise check the level-up price. The loop in CheckMecha then just writes that boolean into the "red" child, instead of clearing it and then switching it on from several places.

Two pieces of the rule need to live in one place so the panel and the dot cannot drift apart again. The first is the evolve-window condition. It becomes IsInEvolveWindow, which both CheckMechaBaseInfor and CanActOnMecha call. The comment with the 1/2/3-star example moves onto that helper. The second is "do I hold every material". That becomes HasEnoughMaterials, which OnClickEvolution uses in place of its hand-rolled check loop and which CanActOnMecha uses for the dot. In that case the button press and the dot are decided by the exact same code. OnClickEvolution still splits UpStarType and UpStarCount itself, because it needs the ids and counts for the deductions and the star save that follow.

The level number also has two definitions today. CheckMechaBaseInfor and both purchase handlers take the ID modulo 100. CheckMecha parses LevelID without its first digit. For an ID like 2015 both give 15. They only part ways when the digits after the first exceed 99: 2115 gives 115 one way and 15 the other, and the dot logic would call that mecha max level while the panel would not. I am putting the panel's rule into GetMechaLevel and using it in CheckMechaBaseInfor, OnClickLevelUP, OnClickMax and the dot. I take the argument as long so it accepts both the uint definition IDs and the saved LevelID, whatever integer type that turns out to be. Every value the handlers pass today gets the same result as the old inline expression.

Reading held amounts is repeated in several places. Each one fetches the ItemData record and treats a missing record as zero, or forgets to. InitEvolution does it with an explicit null check. CheckMecha's currency branches do not check at all: a player with no record for 40001u or 40002u would hit a null dereference as soon as the dot is computed. GetHeldCount gives one answer, zero when there is no record. InitEvolution, HasEnoughMaterials and the currency check all use it. HasEnoughCurrency keeps today's mapping: Coin is compared with item 40001u, Diamond with 40002u, and any other type never lights the dot. The price is still truncated with an int cast, so a "99.5" price is met by 99, as before.

I thought about keeping CheckMecha's structure and only changing the "any material" loop to "all materials". That leaves the level-up currency check running inside the evolve window, which is half of the mismatch. It also keeps a third copy of the window condition. I also thought about driving the dot from the panel itself, reusing CheckMechaBaseInfor with a flag to skip the widgets. But that method writes save data ("SelectMecha"), plays effects and toggles panels, so it is not something to run once per head icon. A small pure predicate that both sides call is the cleaner seam.

There are edge cases around Consume. Show already tolerates a Consume without a '/' by leaving the old cost text. CheckMecha would have thrown on strs[1]. In CanActOnMecha such a mecha simply gets no level-up dot. The evolve path is unchanged in how it parses: a non-numeric or empty material id still throws from uint.Parse, exactly as OnClickEvolution did before, since a bad config there is not something the dot should quietly hide.

One small behavioural difference in OnClickEvolution is a material with no save record and a required count of 0. The old loop opened Package on a missing record no matter what was required. HasEnoughMaterials compares 0 against 0 and lets it pass. That is the consistent reading of "owned/required" as InitEvolution displays it ("0/0"), and a zero requirement is probably not in any real config anyway.

Nothing callers reach changes. DispatchRefreshMechaView still raises the event, RefreshView still calls Show, and Show still ends with CheckMecha, so a refresh triggered from the item-buying screen recomputes dots with the new rule. stepIcon stays public. The red child is still found by index name, so icons reordered by InitHeadIcon still map to the right MechaDefList entry.

The counter evoluteCount in InitEvolution is untouched. It is still incremented for each satisfied material, and I am not giving it a new meaning here.

A test should pin down the two mismatch cases. First, an owned mecha in its evolve window with one material met and another short, plus plenty of coins, ends with its red child inactive. The same mecha with both materials met has it active. Second, an owned mecha outside the window with coins at or above its truncated Consume price has the dot, and below the price does not. Unowned and max-level mechas should keep their current results: buy dot by the shop price, no dot at max level. A player with no save record for 40001u should get a dot computation that finishes instead of throwing.

@@ -270,13 +270,8 @@
             Text count = UITools.RecursiveSearch(item, "Count").GetComponent<Text>();
             gamedef.ItemDefine itemDef = ItemConfigHelper.Instance.Get(uint.Parse(ids[i]));
             icon.sprite = (BaseSingleton<MainUIController>.Instance.GetSprite(itemDef.Icon));
-            SaveDataManager.ItemData saveData = BaseSingleton<SaveDataManager>.Instance.GetItemData(itemDef.ID);
             // An item the player has never owned has no save record and counts as 0.
-            int currentCount = 0;
-            if (saveData != null)
-            {
-                currentCount = saveData.itemCount;
-            }
+            int currentCount = GetHeldCount(itemDef.ID);
             // Shows "owned/required", e.g. holding 3 of a required 5 reads "3/5".
             count.text = currentCount + "/" + counts[i];
             // A material that is still short is drawn black; both branches open the BuyItem screen
@@ -609,31 +604,20 @@
     }
 
     /// <summary>
-    /// Evolution spends every required material or nothing. The first check loop returns to the
-    /// package screen on the first material that is missing or short, before any save data changes.
+    /// Evolution spends every required material or nothing. The material check returns to the
+    /// package screen when any material is short, before any save data changes; the red dot uses
+    /// the same check.
     /// </summary>
     private void OnClickEvolution(GameObject go)
     {
         MechaDefine def = BaseSingleton<MainUIController>.Instance.SelectData.selectMecha;
+        if (!HasEnoughMaterials(def))
+        {
+            OpenPackage(go);
+            return;
+        }
         string[] ids = def.UpStarType.Split('/');
         string[] counts = def.UpStarCount.Split('/');
-        for (int i = 0; i < ids.Length; i++)
-        {
-            SaveDataManager.ItemData saveData = BaseSingleton<SaveDataManager>.Instance.GetItemData(uint.Parse(ids[i]));
-            if (saveData == null)
-            {
-                OpenPackage(go);
-                return;
-            }
-            else
-            {
-                if (saveData.itemCount < int.Parse(counts[i]))
-                {
-                    OpenPackage(go);
-                    return;
-                }
-            }
-        }
 
         // Sets the mecha straight to its target star count at the same level ID.
         BaseSingleton<SaveDataManager>.Instance.SaveMechaData(new SaveDataManager.MechaData(def.ID, def.TargetStar));
@@ -671,7 +655,7 @@
         BaseSingleton<SaveDataManager>.Instance.Save(data.ID.ToString(), "SelectMecha");
         int starCount = mechaData.StarCount;
         // Level is the ID modulo 100, compared with the configured maximum for this mecha's Sort.
-        int currentLevel = (int)data.ID % 100;
+        int currentLevel = GetMechaLevel(data.ID);
         int maxLevel = MechaConfigHelper.Instance.GetMechaMaxLevel(data.Sort);
         if (currentLevel >= maxLevel)
         {
@@ -679,9 +663,7 @@
             maxEffect.Play();
             return;
         }
-        // Evolve is offered only when stars are above the default but below the target; with
-        // default 1 and target 3, 2 stars shows evolve while 1 or 3 shows level-up.
-        if (starCount < data.TargetStar && starCount != data.DefaultStar)
+        if (IsInEvolveWindow(data, starCount))
         {
             ThisMechaCanEvolution();
             initEffect.Play();
@@ -791,7 +773,7 @@
             BaseSingleton<SaveDataManager>.Instance.SaveMechaData(new SaveDataManager.MechaData(data.ID + 1, saveData.StarCount));
             MechaDefine newDef = MechaConfigHelper.Instance.Get(data.ID + 1);
             TaskController.SaveAddCount(SaveDataManager.MissionCategory.UpLevelMechaCount);
-            int newLevel = (int)newDef.ID % 100;
+            int newLevel = GetMechaLevel(newDef.ID);
             TaskController.SaveUpToLevel(SaveDataManager.MissionCategory.UpToLevelMecha, newLevel);
             // Reaching the configured max level also bumps the two max-level mission counters.
             if (newLevel >= MechaConfigHelper.Instance.GetMechaMaxLevel(newDef.Sort))
@@ -832,7 +814,7 @@
             go.GetComponent<Image>().raycastTarget = true;
             BaseSingleton<SaveDataManager>.Instance.SaveMechaData(new SaveDataManager.MechaData(maxMechaID, maxStar));
             TaskController.SaveAddCount(SaveDataManager.MissionCategory.UpLevelMechaCount);
-            int newLevel = (int)maxMechaID % 100;
+            int newLevel = GetMechaLevel(maxMechaID);
             TaskController.SaveUpToLevel(SaveDataManager.MissionCategory.UpToLevelMecha, newLevel);
             TaskController.SaveAddCount(SaveDataManager.MissionCategory.MaxLevelMechaCount);
             TaskController.SaveAddCount(SaveDataManager.MissionCategory.UpMechaMaxCount);
@@ -907,72 +889,90 @@
         {
             // Head icons are matched to MechaDefList by name, the list index, since InitHeadIcon
             // moves unowned icons to the end and the child order can differ from the list order.
-            headIcon.FindChild(index + "/red").gameObject.SetActive(false);
-            if (BaseSingleton<SaveDataManager>.Instance.GetMechaData(item.ID) != null)
-            {
-                SaveDataManager.MechaData saveData = BaseSingleton<SaveDataManager>.Instance.GetMechaData(item.ID);
-                // Level here is the saved level ID without its first digit; 2015 becomes 15.
-                int level = int.Parse(saveData.LevelID.ToString().Substring(1));
-                int maxLevel = MechaConfigHelper.Instance.GetMechaMaxLevel(item.Sort);
-
-                if (level < maxLevel)
-                {
-                    // In the evolve window a single material already at its required count turns
-                    // the dot on.
-                    if (saveData.StarCount < item.TargetStar && saveData.StarCount != item.DefaultStar)
-                    {
-                        string[] ids = item.UpStarType.Split('/');
-                        string[] counts = item.UpStarCount.Split('/');
-                        for (int i = 0; i < ids.Length; i++)
-                        {
-                            SaveDataManager.ItemData itemData = BaseSingleton<SaveDataManager>.Instance.GetItemData(uint.Parse(ids[i]));
-                            if (itemData != null && itemData.itemCount >= int.Parse(counts[i]))
-                                headIcon.FindChild(index + "/red").gameObject.SetActive(true);
-                        }
-                    }
-                    // Also flags the mecha when the held amount of the consume item covers the
-                    // level-up price; the price is truncated, so "99.5" needs 99.
-                    string[] strs = item.Consume.Split('/');
-                    ConsumeType consume = (ConsumeType)(int.Parse(strs[1]));
-                    if (consume == ConsumeType.Coin)
-                    {
-                        // Coin prices are checked against item 40001u, Diamond prices against item
-                        // 40002u; other types never light the dot.
-                        SaveDataManager.ItemData itemData = BaseSingleton<SaveDataManager>.Instance.GetItemData(40001u);
-                        if (itemData.itemCount >= (int)float.Parse(strs[0]))
-                            headIcon.FindChild(index + "/red").gameObject.SetActive(true);
-                    }
-                    else if (consume == ConsumeType.Diamond)
-                    {
-                        SaveDataManager.ItemData itemData = BaseSingleton<SaveDataManager>.Instance.GetItemData(40002u);
-                        if (itemData.itemCount >= (int)float.Parse(strs[0]))
-                            headIcon.FindChild(index + "/red").gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // Unowned mechas show the dot when the player holds enough for the buy price from
-                // the same first-digit-plus-"01" shop entry.
-                uint shopID = uint.Parse(item.ID.ToString().Substring(0, 1) + "01");
-                ShopDefine shopDef = ShopConfigHelper.Instance.Get(shopID);
-                ConsumeType consume = (ConsumeType)shopDef.ConsumeType;
-                if (consume == ConsumeType.Coin)
-                {
-                    SaveDataManager.ItemData itemData = BaseSingleton<SaveDataManager>.Instance.GetItemData(40001u);
-                    if (itemData.itemCount >= (int)shopDef.Price)
-                        headIcon.FindChild(index + "/red").gameObject.SetActive(true);
-                }
-                else if (consume == ConsumeType.Diamond)
-                {
-                    SaveDataManager.ItemData itemData = BaseSingleton<SaveDataManager>.Instance.GetItemData(40002u);
-                    if (itemData.itemCount >= (int)shopDef.Price)
-                        headIcon.FindChild(index + "/red").gameObject.SetActive(true);
-                }
-            }
+            headIcon.FindChild(index + "/red").gameObject.SetActive(CanActOnMecha(item));
             // The index keeps counting MechaDefList entries, so it matches the icon names set in
             // InitHeadIcon.
             index++;
         }
     }
+
+    /// <summary>
+    /// Whether the action the panel would offer for this mecha can be paid for now. Follows the
+    /// same order as CheckMechaBaseInfor: buy when unowned, nothing at max level, evolve inside the
+    /// evolve window, level-up otherwise.
+    /// </summary>
+    private bool CanActOnMecha(MechaDefine item)
+    {
+        SaveDataManager.MechaData saveData = BaseSingleton<SaveDataManager>.Instance.GetMechaData(item.ID);
+        if (saveData == null)
+        {
+            // Unowned mechas need the buy price from the same first-digit-plus-"01" shop entry.
+            uint shopID = uint.Parse(item.ID.ToString().Substring(0, 1) + "01");
+            ShopDefine shopDef = ShopConfigHelper.Instance.Get(shopID);
+            return HasEnoughCurrency((ConsumeType)shopDef.ConsumeType, shopDef.Price);
+        }
+        if (GetMechaLevel(saveData.LevelID) >= MechaConfigHelper.Instance.GetMechaMaxLevel(item.Sort))
+        {
+            return false;
+        }
+        if (IsInEvolveWindow(item, saveData.StarCount))
+        {
+            // Only the evolve button is shown here, so only a full set of materials counts.
+            return HasEnoughMaterials(item);
+        }
+        // Consume is "price/type"; without a '/' there is no level-up price to compare against.
+        string[] strs = item.Consume.Split('/');
+        if (strs.Length <= 1)
+        {
+            return false;
+        }
+        return HasEnoughCurrency((ConsumeType)int.Parse(strs[1]), float.Parse(strs[0]));
+    }
+
+    /// <summary>
+    /// Evolve is offered only when stars are above the default but below the target; with
+    /// default 1 and target 3, 2 stars shows evolve while 1 or 3 shows level-up.
+    /// </summary>
+    private bool IsInEvolveWindow(MechaDefine def, int starCount)
+    {
+        return starCount < def.TargetStar && starCount != def.DefaultStar;
+    }
+
+    private bool HasEnoughMaterials(MechaDefine def)
+    {
+        string[] ids = def.UpStarType.Split('/');
+        string[] counts = def.UpStarCount.Split('/');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (GetHeldCount(uint.Parse(ids[i])) < int.Parse(counts[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private bool HasEnoughCurrency(ConsumeType consume, float price)
+    {
+        // Coin prices are checked against item 40001u, Diamond prices against item 40002u; the
+        // price is truncated, so "99.5" needs 99. Other types never count as affordable here.
+        if (consume == ConsumeType.Coin)
+            return GetHeldCount(40001u) >= (int)price;
+        if (consume == ConsumeType.Diamond)
+            return GetHeldCount(40002u) >= (int)price;
+        return false;
+    }
+
+    private int GetHeldCount(uint itemID)
+    {
+        // An item the player has never owned has no save record and counts as 0.
+        SaveDataManager.ItemData saveData = BaseSingleton<SaveDataManager>.Instance.GetItemData(itemID);
+        return saveData == null ? 0 : saveData.itemCount;
+    }
+
+    /// <summary>
+    /// Level is the last two digits of a mecha or level ID; 2015 gives 15.
+    /// </summary>
+    private static int GetMechaLevel(long levelID)
+    {
+        return (int)(levelID % 100);
+    }
 }
